States can only react to time by keeping their own counters inside their update callbacks. Each state that needs "leave after N ms" or "how long have we been here" has to add a counter, reset it in its enter callback and compare it in its update callback. That logic is repeated and easy to get wrong, for example by forgetting the reset. A state should know how long it has been active since it was last entered and how often it has been entered. It should also optionally run a one-shot callback once it has been active for a set time, re-armed on every entry.

Today a state is just a name, an id and three delegates. `update(int _dt)` forwards the elapsed milliseconds straight to `mUpdateFunc`, and `enter()` and `exit()` call their delegates and nothing else. The state remembers nothing between calls. It does not know whether it is currently entered, how many frames or milliseconds have passed since it was entered, or how many times it has been entered. Any state whose behaviour depends on time has to keep that bookkeeping in closure variables captured by the delegates passed to `FSMManager.addState`.

The manager drives states in a fixed way. It calls `exit()` on the current state and `enter()` on the new one when it changes state, and `update(_dt)` on the current state each frame. That makes the state the natural owner of "time since entry". It sees every enter, every update with its `_dt` and every exit, in order. Keeping the clock here means it resets at the one point where it must reset, on enter, without every caller having to remember to do it.

I want three pieces of information and one behaviour. The information is the time spent in the current activation, the number of times the state has been entered, and whether it is between enter and exit. The behaviour is an optional timeout: a callback that fires once when the time in the state reaches a given number of milliseconds. It fires again after the next enter, because the clock and the fired flag reset there. The timeout is configured separately from `setFunctions` through a setter and a clear method, plus a query for whether one is set. That keeps the existing constructors and the `addState` signature exactly as they are. Every current call to `new FSMState(_name, _id, ...)` and `new FSMState(DEFAULT_STATE, 0)` still compiles and behaves as before.

One alternative is to fold the timeout into the constructor and make it a fourth delegate beside enter, update and exit. I am not doing that. It would force a change to `addState` or a new overload in the manager, and the timeout is not a lifecycle event in the same sense. It is optional and has a parameter, the duration, that the other three do not. Another option is a general list of timers per state. That is more machinery than the need justifies. A single one-shot timeout covers the common "idle for three seconds, then move on" case, and a callback can re-arm it with a new duration if a state needs a second step.

In `enter()` I reset `mElapsed` to 0, clear `mTimeoutFired`, set `mActive` and increment `mEnterCount`, all before calling `mEnterFunc()`. The order matters. An enter handler may call `setTimeout` or read `getTimeInState()`, and it should see a fresh activation with time 0. The enter count stops at `int.MaxValue` rather than wrapping negative. In `exit()` I clear `mActive` before calling `mExitFunc()`. I leave `mElapsed` untouched, so the exit handler, and anyone asking after the change, can still read how long the last activation lasted. The accessor comment says so explicitly.

`update(int _dt)` still passes `_dt` unchanged to `mUpdateFunc`, so existing update handlers see exactly what they see today. Only the accumulation is new. I add `_dt` to `mElapsed` only when it is positive, so a zero or negative step, for example a paused or odd frame, never moves the clock backwards. The sum saturates at `int.MaxValue` instead of overflowing. In milliseconds that only matters for a state that stays active for weeks, but a wrapped negative value would silently disable a pending timeout, and saturating costs one comparison.

The timeout check runs after the update handler. The condition is that a callback is set, it has not fired in this activation, the state is still active, and `mElapsed >= mTimeoutMs`. Running it afterwards lets the update handler see the frame first. The `mActive` test covers one case in particular: the update handler itself may tell the manager to change state. If that happens, the manager presumably calls `exit()` on this state during the handler, and a timeout firing for a state that has already been left would be wrong. I set `mTimeoutFired` before invoking the callback. The callback will very likely trigger a state change, and that must not find the timeout still armed.

Re-arming needs care. `setTimeout` clears `mTimeoutFired`, so a timeout set while the state is active is measured against the time already spent in the state, not restarted from now. If the state has already been active for 2000 ms and a handler sets 1500 ms, the callback fires on the next update. That is consistent with "once the state has been active for at least this long". If the callback sets a new, longer timeout, it becomes a second stage measured from the same entry time. A negative duration or a null callback clears the timeout instead of storing a meaningless value, and `mTimeoutMs` goes back to -1. A timeout of 0 fires on the first update after enter, even with a `_dt` of 0, because 0 >= 0.

Here is an example with the present code. A state receives 188 updates of 16 ms each after entering. Nothing is counted, so the caller would need its own counter to notice that 3000 ms have passed. With the new code and `setTimeout(3000, f)`, `mElapsed` is 2992 after 187 updates, so `f` has not run. After the 188th update `mElapsed` is 3008, which is >= 3000, so `f` runs once, right after that update's handler. Further updates keep increasing `mElapsed` but do not call `f` again. If the state is exited and entered again, `mElapsed` starts at 0 and `f` fires after another 3000 ms.

A second example is an update sequence of 16, -5, 0 and 16 ms. Under the present code each value reaches the update handler unchanged, and it still does. The time in state becomes 16, stays 16, stays 16, then becomes 32. The -5 and the 0 do not change it.

`dispose()` already nulls the three lifecycle delegates and documents that calling enter, update or exit afterwards throws. That remains true, because `mUpdateFunc` is still invoked unconditionally and nulling it still makes `update` throw. I also null `mTimeoutFunc`, reset `mTimeoutMs` to -1 and clear `mActive`, so a disposed state holds no reference to a callback that may capture objects the caller wants collected. The existing comment about dispose stays accurate, so I leave it alone. I do update the header comment so it describes the timekeeping and the timeout along with the three callbacks.

For the fallback state the manager builds with `new FSMState(DEFAULT_STATE, 0)`, nothing changes in practice. It never gets a timeout, its time simply accumulates while it is current, and its callbacks are still the empty defaults. `getName()` and `getStateId()` keep their signatures and results, so the manager's use of `getStateId()` for the current and previous state is unaffected.

A test should check several things. `getTimeInState()` is 0 right after `enter()`, and it accumulates positive `_dt` values while ignoring non-positive ones. It survives `exit()` and resets on the next `enter()`. `getEnterCount()` and `isActive()` follow enter and exit. A timeout fires exactly once at the first update where the accumulated time reaches the limit, and does not fire for an inactive state. A timeout set mid-activation fires on the next update when the time is already past. `setTimeout` with a negative duration or a null callback leaves `hasTimeout()` false. A test should also show that a timeout whose callback calls `exit()` on its own state does not fire again.

@@ -4,6 +4,10 @@
  * state and enter on the new one, then update on later frames. setFunctions replaces any null
  * callback with an empty default, so enter, update and exit can be invoked without checks until
  * dispose clears them.
+ * The state also keeps track of how long it has been active since its last enter (summing the
+ * positive _dt values given to update), how many times it has been entered, and whether it is
+ * currently active. An optional one-shot timeout callback fires once per activation, after the
+ * update handler, as soon as the time in the state reaches the configured limit.
  */
 using UnityEngine;
 
@@ -31,6 +35,22 @@
 	private string mName;
 	private int mId;
 	
+	// ---
+	// timeout handler, optional: null means no timeout
+	// ---
+	public delegate void TimeoutDelegate();
+	TimeoutDelegate mTimeoutFunc;
+	
+	// time spent in the current activation, in the same units as update's _dt
+	private int mElapsed;
+	// number of times enter has been called
+	private int mEnterCount;
+	// true between enter and exit
+	private bool mActive;
+	// -1 means no timeout is set
+	private int mTimeoutMs = -1;
+	private bool mTimeoutFired;
+	
 	
 	// ------------------------------------------
 	//   constructor
@@ -85,6 +105,40 @@
 	}
 	
 	// ------------------------------------------
+	//   setTimeout
+	//     calls _func once when the state has been
+	//     active for at least _ms; re-armed on every
+	//     enter. A negative _ms or a null _func
+	//     clears the timeout.
+	// ------------------------------------------
+	public void setTimeout(int _ms, TimeoutDelegate _func)
+	{
+		if(_ms < 0 || _func == null) {
+			clearTimeout();
+			return;
+		}
+		mTimeoutMs = _ms;
+		mTimeoutFunc = _func;
+		// setting a timeout while active arms it against the time already spent in the state
+		mTimeoutFired = false;
+	}
+	
+	// ------------------------------------------
+	//   clearTimeout
+	// ------------------------------------------
+	public void clearTimeout()
+	{
+		mTimeoutMs = -1;
+		mTimeoutFunc = null;
+		mTimeoutFired = false;
+	}
+	
+	public bool hasTimeout()
+	{
+		return mTimeoutFunc != null;
+	}
+	
+	// ------------------------------------------
 	//   default event handlers
 	// ------------------------------------------
 	public void defaultEnter() {}
@@ -98,8 +152,22 @@
 	// ------------------------------------------
 	public void update(int _dt)
 	{
-		// _dt is passed through unchanged from the elapsed time FSMManager received.
+		// _dt is passed through unchanged from the elapsed time FSMManager received; only
+		// positive steps count towards the time spent in the state.
+		if(_dt > 0) {
+			// saturate instead of wrapping round for states that stay active very long
+			mElapsed = (mElapsed > int.MaxValue - _dt) ? int.MaxValue : mElapsed + _dt;
+		}
 		mUpdateFunc(_dt);
+		
+		// ---
+		// timeout: fires once per activation, after the update handler ran, and not if the
+		// update handler already made the fsm leave this state
+		// ---
+		if(mTimeoutFunc != null && !mTimeoutFired && mActive && mElapsed >= mTimeoutMs) {
+			mTimeoutFired = true;
+			mTimeoutFunc();
+		}
 	}
 	
 	// ------------------------------------------
@@ -108,6 +176,13 @@
 	// ------------------------------------------
 	public void enter()
 	{
+		// the clock and the timeout start afresh for each activation
+		mElapsed = 0;
+		mTimeoutFired = false;
+		mActive = true;
+		if(mEnterCount < int.MaxValue) {
+			mEnterCount++;
+		}
 		mEnterFunc();
 	}
 	
@@ -117,6 +192,8 @@
 	// ------------------------------------------
 	public void exit()
 	{
+		// mElapsed is kept, so the duration of the last activation stays readable
+		mActive = false;
 		mExitFunc();
 	}
 	
@@ -130,6 +207,9 @@
 		mEnterFunc = null;
 		mUpdateFunc = null;
 		mExitFunc = null;
+		mTimeoutFunc = null;
+		mTimeoutMs = -1;
+		mActive = false;
 	}
 	
 	// ------------------------------------------
@@ -144,4 +224,20 @@
 	{
 		return mId;
 	}
+	
+	// time spent in the current activation, or in the last one once the state has exited
+	public int getTimeInState()
+	{
+		return mElapsed;
+	}
+	
+	public int getEnterCount()
+	{
+		return mEnterCount;
+	}
+	
+	public bool isActive()
+	{
+		return mActive;
+	}
 }
